The settings test runs its mail catcher through a hard-coded /usr/bin/python3, so it cannot run where the SMTP module is installed for a different interpreter, such as a virtual environment. It also waits a fixed second and a half for that server to start. A slow start makes the test fail at the send step with a misleading error, and a fast one wastes time. I want a way to choose the interpreter, with the current path kept as the default. The test should wait only until the server actually accepts connections, and it should fail clearly if the server never comes up.

The settings test, SettingsSendTheIdOpenSupportAndProfileAndSignOut, checks the ID mail against a real SMTP server. It binds a TcpListener to port 0 to get a free loopback port and releases it. Then it starts "/usr/bin/python3" with "-u -m aiosmtpd -n -l 127.0.0.1:" plus that port, and collects standard output into a StringBuilder under a lock. After that it sleeps 1500 ms, points WUNDTSLAB_SMTP at the server, and clicks ConfGeneral.sendMyIdTo. Two assumptions are built in: the interpreter lives at exactly that path and carries the module, and a second and a half is always enough for the server to start listening.

Both assumptions are weak. On a machine where the module is installed only into another interpreter, the system python3 starts, fails to import the module and exits. The test then goes on, and its first meaningful failure is that the recipient never shows up in the captured mail, well after the real cause. The fixed sleep has the same problem in time. If the server starts in a few hundred milliseconds, the rest of the 1500 ms is dead time. If it takes longer, the send reaches a port nobody listens on. Either way the assertion that fires says nothing about the server.

The option I want is an environment variable, WUNDTSLAB_PYTHON, that names the interpreter. The file already configures the program through environment variables: the header names WUNDTSLAB_SERVER and WUNDTSLAB_SMTP, and the test sets WUNDTSLAB_SMTP itself. A third variable fits that pattern, and a CI job or developer can set it without touching the code. When it is unset or empty, the value stays "/usr/bin/python3", so anyone whose setup works today sees no difference. I check for empty as well as null because an exported but blank variable should not turn into an empty file name for ProcessStartInfo.

For the wait, the code already uses one pattern: the delivery loop polls up to 50 times at 100 ms until the recipient appears. I use the same bounds for readiness. A small helper tries a TcpClient connection to the loopback port every 100 ms, returns true on the first accepted connection, and returns false after 50 failed attempts. That is five seconds at most, which covers slower starts than the old 1500 ms while returning as soon as the server is up. The test asserts on the result with a message that names the port. A server that never starts now fails at that line, before WUNDTSLAB_SMTP is set, instead of surfacing later as a missing recipient.

I considered reading the server's output for a startup line instead of connecting. The flags start it without its default handler options and only messages are printed to standard output, so relying on a particular log line would tie the test to the module's logging. A TCP connect is exactly the condition the program's send depends on, so that is what I test. A bare connect and close should not produce a printed message, because the server prints only received mail. The captured text that the later Contains checks search should therefore not be affected.

For edge cases, SocketException is the expected failure while nothing is listening, and it is the only one I catch. Anything else, such as a bad address, should surface at once. If the interpreter named by WUNDTSLAB_PYTHON does not exist, Process.Start throws on its own, which is already a clear failure. The probe-and-release race on the port is unchanged and stays out of scope. The readiness check does not make it visible, because if something else took the port the connect may succeed against the wrong listener. That is no worse than today.

Take the default case first: WUNDTSLAB_PYTHON unset and a server that listens after about 300 ms. Today the test starts /usr/bin/python3 and always waits 1500 ms. With the change it starts the same interpreter, the first few connects throw SocketException, and the helper returns true after roughly three or four tries. The send then proceeds about a second earlier, and the rest of the test is as before.

Now the second case: WUNDTSLAB_PYTHON names a virtual environment's python that has the module, while the system interpreter lacks it. Today the system python3 exits at once, the sleep passes, the send goes nowhere, and the delivery loop spends its five seconds. The test then fails on Assert.Contains("docente@lab.example", ...). With the change the configured interpreter starts the server and the test passes. If the variable is forgotten, the test fails on the readiness assertion with the port in the message.

What else must change? The comment that explains the sleep becomes false, so I rewrite it to describe the polling wait. I extend the comment above the process start to say where the interpreter comes from. I also add a sentence to the file header, next to the other variables, saying that WUNDTSLAB_PYTHON selects the interpreter for the mail check. The two helpers sit at the end of the class as private statics. They only use TcpClient, IPAddress, SocketException, Thread and Environment, whose namespaces the file already imports, so no new using is needed.

The new assertion itself pins down the behaviour that matters: the server is reachable before the program is told about it. No existing check changes. The no-recipient send, the "Solicitud enviada." popup, the recipient and device-identifier checks, and the sign-out steps are all kept as they are.

@@ -5,7 +5,9 @@
  * scrolling, the menu's own login form, group codes for a test, and the settings panel with its ID
  * mail, support and profile links and sign-out. Session state lives in the static SessionToken and
  * in the environment variables WUNDTSLAB_SERVER and WUNDTSLAB_SMTP, so later assertions depend on
- * what earlier commands left there.
+ * what earlier commands left there. The mail check runs a Python SMTP server; WUNDTSLAB_PYTHON
+ * names the interpreter to run it with when the system's /usr/bin/python3 is not the one that has
+ * the module.
  */
 using System;
 using System.Diagnostics;
@@ -120,14 +122,16 @@
             StringBuilder mail = new StringBuilder();
             // The SMTP server, started without its default handler options, prints each message it
             // receives to standard output; the lines are collected into mail under a lock because
-            // output events arrive on another thread.
-            using (Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true }))
+            // output events arrive on another thread. The interpreter is WUNDTSLAB_PYTHON when it
+            // is set, otherwise /usr/bin/python3.
+            using (Process smtp = Process.Start(new ProcessStartInfo(Python(), "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true }))
             {
                 smtp.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
                 smtp.BeginOutputReadLine();
-                // The sleep gives the server time to start listening before WUNDTSLAB_SMTP tells
-                // the program where to send.
-                Thread.Sleep(1500);
+                // Instead of a fixed pause, the test waits until the server accepts a connection
+                // before WUNDTSLAB_SMTP tells the program where to send; a server that never comes
+                // up fails here rather than at the first send.
+                Assert.True(Listening(port), "The SMTP server did not start listening on port " + port);
                 Environment.SetEnvironmentVariable("WUNDTSLAB_SMTP", "127.0.0.1:" + port);
                 // With no recipient typed, sending shows no popup at all.
                 Assert.DoesNotContain(Lab.Run("click ConfGeneral.sendMyIdTo"), l => l.Contains("popUp"));
@@ -156,5 +160,36 @@
             Assert.False(Scene.MainMenuObject.activeSelf);
             Assert.Contains("Login/loginLogged/userNameLastName: \"Luis Rojas\"", signedOut);
         }
+
+        // The interpreter that runs the SMTP server: WUNDTSLAB_PYTHON when it is set and not
+        // empty, otherwise the system's python3.
+        static string Python()
+        {
+            string configured = Environment.GetEnvironmentVariable("WUNDTSLAB_PYTHON");
+            return string.IsNullOrEmpty(configured) ? "/usr/bin/python3" : configured;
+        }
+
+        // Tries to connect to the SMTP server every 100 ms, up to 50 times or five seconds in all,
+        // and reports whether it accepted a connection, so the test waits only as long as the
+        // server takes to start.
+        static bool Listening(int port)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
     }
 }
